When a checked service does not answer, the alert mail only says that the service is not working. The recipient cannot tell whether the service was stopped or paused, whether it could not be reached at all (missing service, unreachable machine, access denied), or whether it was running, got the check command and still stayed silent. Each case needs a different response, and today someone has to dig through the event log to find out which one it was. The alert should name the outcome of the check for that service.

CheckServices works in two passes over m_Services, and both use the same minute-truncated CheckTime. The first pass opens a ServiceController for each due service, reads its Status, and sends custom command 128 only when the status is Running. Any exception in that pass, for example from reading Status on a service that does not exist or from ExecuteCommand, is reported through ReportException with CheckServiceWorkingFailed, and the loop moves on. After a fixed 30000 ms sleep, the second pass queries the event log for a ServiceWorking event from the service's "_interop" provider, created at or after CheckTime. If nothing is found, it builds a mail from the msSERVICENOTWORKING and moSERVICENOTWORKING resources and sends it on an unawaited task.

The gap is that the first pass learns exactly why a service will fail the second pass, and then drops that knowledge. A stopped service never gets the command, as the existing comment says, so it always ends up with the alert. A service whose controller throws never gets the command either. A running service that got the command but did not log the event is the only case that points at a hung or broken service. All three produce the same mail body, because the body only receives the service name, CheckTime and m_ServiceName.

The most direct fix is to carry the first pass's outcome over to the second pass and add one sentence about it to the mail body. Both passes already iterate the same array in the same order, so the simplest carrier is a pair of arrays indexed like m_Services. One holds a small private enum (not checked, command sent, not running, control failed). The other holds a detail string: the observed ServiceControllerStatus name for the not-running case, and the exception message for the failure case. That means turning both foreach loops into index loops over m_Services.Length, with a local `service = m_Services[i]` so the loop bodies stay as they are.

I considered a dictionary keyed by service.m_Name instead. It fails when the same service name is configured for two different machines, because m_Machine is part of the identity in the first pass. An object reference as key would work, but parallel arrays are cheaper and obviously correct here: the arrays are allocated from m_Services.Length right after CheckTime is computed, and nothing changes m_Services between the passes.

I also considered adding new resource strings for the three sentences, to match how the subject and body are localised now. That means touching the resource file and every translation. This change stays within this class, so the sentences are plain English built in a small private static helper, DescribeCheckState, and appended after the localised body, separated by a blank line. The resource-based subject and body text stay exactly as they are, so existing templates and anything that matches on them keep working. The body probably goes out as plain text, so Environment-style line breaks from AppendLine are the right separator. Whether K2MailTask treats the body as HTML still has to be checked.

In the first pass I read sc.Status once into a local and branch on it. The old condition also tested sc != null, but sc has just been assigned from a constructor and cannot be null at that point, so dropping that part does not change behaviour. On Running, the state becomes CommandSent only after ExecuteCommand returns. If ExecuteCommand throws, the catch overwrites the state with ControlFailed, so a failed send is never reported as "received the command". On any other status the state becomes NotRunning with status.ToString() as the detail, which gives names like Stopped, Paused or StartPending. The catch keeps its existing ReportException call unchanged and only records the state and e.Message before it.

The fixed wait now appears in two places: the Thread.Sleep and the sentence telling the recipient how long the service had to answer. I introduce a private constant for the 30000 ms and use it in both places, so the mail text cannot drift from the actual wait. The sleep comment is updated to name the constant and still says 30 seconds. The sleep itself is unchanged: it still blocks for the same time and still runs even if no command was sent. Changing that would be a separate decision.

For the command-sent case I word the sentence as "no ServiceWorking event from it was found within N seconds" rather than claiming the service failed to write one. If creating the EventLogReader throws, elr is null, er is null, and the service gets the mail although it may have answered. The sentence then stays literally true, and the reader failure itself is already reported through ReportException just above. I compute N as ResponseWaitMilliseconds / 1000, which gives 30.

The states default to NotChecked, and DescribeCheckState returns an empty string for it. In that case the body gets nothing extra. That can only happen if ToBeChecked returned false in the first pass and true in the second for the same CheckTime. That is probably impossible, since both calls get the identical argument. Handling it costs nothing and keeps the mail from carrying a wrong sentence.

Take a service "Billing" that is stopped, with CheckTime 14:37:00. Today the first pass skips it, the query finds nothing, and the mail body is just the moSERVICENOTWORKING text for Billing, 14:37:00 and m_ServiceName. With the change, states[i] is NotRunning and details[i] is "Stopped". After the same body text and a blank line, the mail adds: "The service was not running when it was checked (status: Stopped), so no check command was sent."

A second example is a service that is Running, receives command 128, but has no matching event by the time of the query. Today its mail is identical to the stopped service's mail. With the change it ends with: "The service was running and received the check command, but no ServiceWorking event from it was found within 30 seconds." A service whose name is misconfigured throws when Status is read. It gets the ControlFailed sentence with the controller's own exception message, which usually names the service and the machine.

Callers see no API change. The constructor, HasServices and CheckServices keep their signatures. The manager still constructs the task with `this` and starts CheckServices on a task when HasServices is true. The event query, the subject, the receivers, the sleep length and the fire-and-forget send all stay the same. The only difference a recipient notices is the extra paragraph at the end of the alert body. I also extend the header comment so it no longer describes the mail as carrying only the bare alert.

A test should pin down three mappings. A non-Running status gives NotRunning with the status name. An exception from the controller gives ControlFailed with the message, including when ExecuteCommand throws after Status was Running. A successful ExecuteCommand gives CommandSent. DescribeCheckState can be tested directly for each enum value, including the empty string for NotChecked and the "30 seconds" figure derived from the constant.

Finally, the header comment, the comment above the status check and the sleep comment are the only prose in these regions that the change would otherwise make incomplete. The comment on the status check now says that the skipped service's state is named in the later mail. The comment about command numbers and error reporting stays accurate as written.

@@ -4,7 +4,9 @@
  * DraleTiaManager. CheckServices sends custom command 128 to every due, running service and waits
  * 30 seconds. It then searches the event log for a ServiceWorking event from each service's
  * "_interop" provider written since the check minute. Both passes use the same CheckTime, and each
- * due service without such an event gets a mail sent on a background task.
+ * due service without such an event gets a mail sent on a background task. The mail also states
+ * what the first pass saw: the service was not running, it could not be reached, or it got the
+ * command but did not answer in time.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -28,6 +30,24 @@
         private string m_CfgName = string.Empty;
 
         /// <summary>
+        /// Time in milliseconds that CheckServices waits between sending the command and
+        /// searching the event log.
+        /// </summary>
+        private const int ResponseWaitMilliseconds = 30000;
+
+        /// <summary>
+        /// What the first pass of CheckServices found for one service. The second pass adds it to
+        /// the alert mail so the receiver can tell why no ServiceWorking event was found.
+        /// </summary>
+        private enum CheckState
+        {
+            NotChecked,
+            CommandSent,
+            NotRunning,
+            ControlFailed
+        }
+
+        /// <summary>
         /// With a null manager the strings stay empty and m_Services stays null, so HasServices
         /// returns false. CheckServices iterates m_Services without a null check, so HasServices
         /// should be true before it is called.
@@ -61,8 +81,13 @@
             CheckTime = CheckTime.AddMilliseconds(-CheckTime.Millisecond);
             CheckTime = CheckTime.AddSeconds(-CheckTime.Second);
 
-            foreach (K2CheckService service in m_Services)
-            {
+            // States and details are indexed like m_Services and filled by the first pass.
+            CheckState[] states = new CheckState[m_Services.Length];
+            string[] details = new string[m_Services.Length];
+
+            for (int i = 0; i < m_Services.Length; i++)
+            {
+                K2CheckService service = m_Services[i];
                 if (service.ToBeChecked(CheckTime))
                 {
                     ServiceController sc = null;
@@ -76,18 +101,28 @@
                         {
                             sc = new ServiceController(service.m_Name);
                         }
-                        // Only running services get the command. A stopped service is skipped
-                        // here, writes no event, and so gets the alert mail in the second loop.
-                        if ((sc != null) && (sc.Status == ServiceControllerStatus.Running))
+                        // Only running services get the command. A service in any other state is
+                        // skipped here, writes no event, and so gets the alert mail in the second
+                        // loop; its state is named in that mail.
+                        ServiceControllerStatus status = sc.Status;
+                        if (status == ServiceControllerStatus.Running)
                         {
                             // Custom service commands must lie in 128 to 255. Errors such as a
                             // missing service are reported as CheckServiceWorkingFailed, and the
                             // loop continues with the next service.
                             sc.ExecuteCommand(128);
+                            states[i] = CheckState.CommandSent;
+                        }
+                        else
+                        {
+                            states[i] = CheckState.NotRunning;
+                            details[i] = status.ToString();
                         }
                     }
                     catch (Exception e)
                     {
+                        states[i] = CheckState.ControlFailed;
+                        details[i] = e.Message;
                         XmlDocument xmlDocument = null;
                         DraleTiaManager.ReportException(false, ref xmlDocument, m_LogSource, m_Log, e, (int)DraleTiaManager.K2LogError.CheckServiceWorkingFailed);
                     }
@@ -98,12 +133,13 @@
                 }
             }
 
-            // Blocks the calling thread for 30 seconds, so events written in that window after
-            // CheckTime are found by the query.
-            Thread.Sleep(30000);
-
-            foreach (K2CheckService service in m_Services)
-            {
+            // Blocks the calling thread for ResponseWaitMilliseconds (30 seconds), so events
+            // written in that window after CheckTime are found by the query.
+            Thread.Sleep(ResponseWaitMilliseconds);
+
+            for (int i = 0; i < m_Services.Length; i++)
+            {
+                K2CheckService service = m_Services[i];
                 if (service.ToBeChecked(CheckTime))
                 {
                     // The XPath filter requires three things: the provider name is the service
@@ -141,6 +177,14 @@
                         StringBuilder MailBody = new StringBuilder(200);
                         MailBody.AppendFormat(Properties.Resources.ResourceManager.GetString("moSERVICENOTWORKING"), service.m_Name, CheckTime.ToString(), m_ServiceName);
 
+                        string stateText = DescribeCheckState(states[i], details[i]);
+                        if (!String.IsNullOrEmpty(stateText))
+                        {
+                            MailBody.AppendLine();
+                            MailBody.AppendLine();
+                            MailBody.Append(stateText);
+                        }
+
                         var mailTask = new K2MailTask(m_LogSource, m_Log, m_WSFolder, m_CfgName, MailSubject.ToString(), MailBody.ToString());
 
                         DraleTiaManager.GetCheckServicesMailAddresses(m_WSFolder, m_CfgName, out string sMailTo, out string sMailCc, out string sMailBcc);
@@ -159,5 +203,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the sentence that the alert mail adds for the outcome of the first pass, or an
+        /// empty string if the service was not checked in that pass.
+        /// </summary>
+        private static string DescribeCheckState(CheckState state, string detail)
+        {
+            switch (state)
+            {
+                case CheckState.CommandSent:
+                    return String.Format("The service was running and received the check command, but no ServiceWorking event from it was found within {0} seconds.", ResponseWaitMilliseconds / 1000);
+                case CheckState.NotRunning:
+                    return String.Format("The service was not running when it was checked (status: {0}), so no check command was sent.", detail);
+                case CheckState.ControlFailed:
+                    return String.Format("The check command could not be sent: {0}", detail);
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
